Label styles do not reliably keep the font size they are given. Multipliers are cut down to steps of 0.05, so 1.07 comes back as 1.05 and scaling a 0.85 label by 0.8 gives 0.70 instead of 0.68. Anything below 0.5 is silently ignored, and 6.0 or more comes back as normal size, smaller or even negative.

A style should return the requested multiplier to within a thousandth, anywhere from 0.1 to 10. Numbers outside that range should settle at the nearest limit. Untouched styles must still read as 1, and layer, bold and italic must behave as before.

The trouble sits in how FontSizeMultiplier is packed. The style keeps one private uint, and the font size gets only its lowest eight bits, as a code in which 0 to 99 means enlargement and 100 upwards means reduction, each in units of 0.05. The setter rounds to whole percent and then divides by 5 as integers, so whatever falls between two steps is thrown away. The getter can only return what survives that.

Two inputs show the loss. Setting 1.07 today gives 7 percent, 7 / 5 is 1, and the getter returns 1.05. Setting 0.68 gives 32 percent, 32 / 5 is 6, the code is 106, and the getter returns 0.70. The second is not contrived: the airfield symbol rendering multiplies an existing style's multiplier by 0.8, and SmallFontSize is 0.85, so a small label scaled that way lands on exactly this value.

The lower end is worse than imprecise. The last branch tests for value >= 0.5, and there is nothing after it, so 0.45 matches no branch and the stored code stays as it was. On a style whose field is still zero that means a request for less than half size reads back as 1. Repeated scaling by 0.8 runs into the same wall: 1 goes to 0.8, then 0.64 is kept as 0.65, then 0.52 is kept as 0.55, and the next step asks for 0.44 and changes nothing.

The upper end has no guard at all. A multiplier of 6.0 gives 500 / 5, which is 100, and the getter treats 100 as the start of the reductions, so it returns 1. Setting 6.5 produces code 110 and reads as 0.5, and 10 produces 180, which reads as minus 3. Further up, the cast to byte wraps as well. I doubt that any chart asks for such sizes today, but a property that turns a large request into a negative size deserves a proper bound.

All of this comes from one encoding, so I would rather replace the encoding than patch its branches. Adding an else for small values or rounding to the nearest step would still leave 0.05 steps and the collision at code 100. What I want is a single signed number: the difference between the multiplier and 1, in thousandths. Enlargement and reduction then differ only in sign, and neither accessor needs a branch for the direction.

The obvious alternative is a plain float field beside the packed data. I decide against it because this is a struct with a shared Empty value, and a zeroed float would read as a multiplier of 0 where a zeroed style reads as 1 today. Storing the distance from 1 keeps that property for free: zero bits still mean normal size. It also keeps the struct at a single packed field plus its colours.

The signed difference needs more than eight bits. At the limits I have in mind it runs from minus 900 to 9000, which fits comfortably in sixteen bits as a short. The present layout puts the layer directly above the font size, in bits 8 to 15, so the layer has to move up to bits 16 to 23, with bold and italic at bits 24 and 25. The field is private, so no caller can depend on the positions, and the comment describing the layout has to change with them.

Because every accessor of that field is touched anyway, I give the masks, the shift and the two flags names instead of respelling hexadecimal literals and their complements in each property. Today the setters use hand-written inverses such as 0xfffeffff, and moving bits around in that style invites a mismatch between a getter and its setter. With one named mask used for reading, and its complement used for clearing, the two sides cannot drift apart. Layer, Bold and Italic keep their types and their meaning.

For the limits I choose 0.1 and 10. The lower one keeps the multiplier strictly positive, because a font of zero or negative size is of no use to any renderer, and it still leaves room for several successive reductions by 0.8. The upper one is well beyond the 5.95 that the old code could represent. A value outside the range is clamped rather than ignored, so a request for something tiny yields the smallest label and not whatever size was there before. Zero and negative numbers therefore become 0.1 as well, which is a visible difference from being ignored.

Not-a-number needs a separate thought. At present it fails every comparison and leaves the style unchanged. If it went through the clamp it would stay not-a-number, and converting that to an integer type has no dependable result. I return early for it, so the stored size stays as it is, just as now. Infinity needs no special handling, since the clamp brings it to the upper limit.

With the new arithmetic, 1.07 becomes an offset of 70 and reads as 1 plus 70 / 1000, so 1.07. The value 0.68 becomes minus 320 and reads as 0.68. The values that the renderers mostly pass keep their result: 0.85 was code 103 and read as 0.85, and it is now minus 150 and still reads as 0.85, while 1 stays at zero. Rounding to the nearest thousandth matters here, because 0.85f minus 1 times 1000 is not exactly minus 150 in floating point and truncation could lose a step.

Reading the offset back depends on sign extension. The masked low sixteen bits are cast to short, which turns 0xff6a into minus 150, and on writing the short goes through ushort so that a negative offset does not flood the layer and the flags with ones. I mark both casts as unchecked explicitly, so that the result does not depend on whether the project is built with overflow checking.

Tests should pin down the round trip for 0.85, 1, 1.07, 0.68 and 0.45 within a small tolerance, the clamping of 0, a negative number and 20, and that not-a-number leaves an earlier size alone. A zeroed style should read as 1. The most valuable case combines the parts: set a reduced size, layer 255, bold and italic, in different orders, and check that each reads back and that clearing one leaves the others. Labels whose multiplier used to be truncated, such as the scaled small ones, will probably be drawn at a slightly different size, so any comparison against stored images has to be checked for that.

@@ -19,9 +19,30 @@
 		public static readonly float SmallFontSize = 0.85f;
 		
 		/// <summary>
-		/// Bits 0-7 hold the font size code, bits 8-15 the layer, bit 16 bold and bit 17 italic.
+		/// Bits 0-15 hold the font size offset, bits 16-23 the layer, bit 24 bold and bit 25 italic.
 		/// </summary>
 		private uint data;
+		
+		private const uint FontSizeMask = 0x0000ffff;
+		private const uint LayerMask = 0x00ff0000;
+		private const int LayerShift = 16;
+		private const uint BoldFlag = 0x01000000;
+		private const uint ItalicFlag = 0x02000000;
+		
+		/// <summary>
+		/// Number of font size steps that make up a multiplier of 1.
+		/// </summary>
+		private const float FontSizeSteps = 1000f;
+		
+		/// <summary>
+		/// The smallest font size multiplier a style can hold.
+		/// </summary>
+		private const float MinFontSizeMultiplier = 0.1f;
+		
+		/// <summary>
+		/// The largest font size multiplier a style can hold.
+		/// </summary>
+		private const float MaxFontSizeMultiplier = 10f;
 		
 		/// <summary>
 		/// The colour to render the label in.
@@ -49,36 +70,22 @@
 		}
 
 		/// <summary>
-		/// Multiply the standard font size with this to get custom size
+		/// Multiply the standard font size with this to get custom size.
+		/// Values are kept to the nearest 0.001 and limited to the range 0.1 to 10.
 		/// </summary>
 		public float FontSizeMultiplier {
 			get {
-				// Codes from 100 up mean shrinking, so code 103 reads as 1 - 3 * 0.05 = 0.85.
-				if (FontSizeMultiplierInternal >= 100)
-				{
-					return 1 + (((float)100 - FontSizeMultiplierInternal) * 0.05f);
-				}
-				else
-				{
-					return 1 + ((float)FontSizeMultiplierInternal * 0.05f);
-				}
+				// An offset of -150 reads as 1 - 0.15 = 0.85.
+				return 1 + (FontSizeOffset / FontSizeSteps);
 			}
 			set {
-				if (value == 1)
-					FontSizeMultiplierInternal = 0;
-				else if (value > 1) {
-					// Steps are 0.05 and the rounded percentage is truncated by integer division,
-					// so 1.5 gives 50 / 5 = 10 and reads back as 1.5, while 1.07 gives 7 / 5 = 1
-					// and reads back as 1.05.
-					int ret = (int)Math.Round((value - 1) * 100) / 5;
-					FontSizeMultiplierInternal = (byte)ret;
-					
-				} else if (value >= 0.5) {
-					// Values below 0.5 match no branch and leave the stored code unchanged. For
-					// example, 0.85 gives 15 / 5 = 3 and is stored as 103.
-					int ret = (int)Math.Round((1 - value) * 100) / 5;
-					FontSizeMultiplierInternal = (byte)(ret + 100);
-				}
+				// NaN has no nearest limit, so it leaves the stored size unchanged.
+				if (float.IsNaN(value))
+					return;
+				
+				float limited = Math.Max(MinFontSizeMultiplier, Math.Min(MaxFontSizeMultiplier, value));
+				// Round rather than truncate, as 0.85f - 1 is not exactly -0.15.
+				FontSizeOffset = (short)Math.Round((limited - 1) * FontSizeSteps);
 			}
 		}
 		
@@ -87,10 +94,10 @@
 		/// </summary>
 		public bool Bold {
 			get {
-				return (data & 0x10000) == 0x10000;
+				return (data & BoldFlag) == BoldFlag;
 			}
 			set {
-				data = (data & 0xfffeffff) | (uint)(value ? 0x10000 : 0);
+				data = (data & ~BoldFlag) | (value ? BoldFlag : 0u);
 			}
 		}
 		
@@ -99,24 +106,26 @@
 		/// </summary>
 		public bool Italic {
 			get {
-				return (data & 0x20000) == 0x20000;
+				return (data & ItalicFlag) == ItalicFlag;
 			}
 			set {
-				data = (data & 0xfffdffff) | (uint)(value ? 0x20000 : 0);
+				data = (data & ~ItalicFlag) | (value ? ItalicFlag : 0u);
 			}
 		}
 		
 		/// <summary>
-		/// Internal storage of font size modifier. This can range from
-		/// 0 to 99 for larger fonts (representing 1->5.95 multiplier)
-		/// and 100 to 199 for sub-font-sizes through to 0.5
+		/// Internal storage of font size modifier, as the signed distance
+		/// of the multiplier from 1 in thousandths. Larger fonts are positive
+		/// and smaller fonts negative, so a zero valued style has normal size.
 		/// </summary>
-		private byte FontSizeMultiplierInternal {
+		private short FontSizeOffset {
 			get {
-				return (byte)(data & 0xff);
+				// The cast to short restores the sign from bit 15.
+				return unchecked((short)(data & FontSizeMask));
 			}
 			set {
-				data = (data & 0xffffff00) | (uint)value;
+				// Going through ushort keeps the sign bits out of the layer and the flags.
+				data = (data & ~FontSizeMask) | unchecked((ushort)value);
 			}
 		}
 
@@ -125,10 +134,10 @@
 		/// </summary>
 		public byte Layer {
 			get {
-				return (byte)((data >> 8) & 0xff);
+				return (byte)((data & LayerMask) >> LayerShift);
 			}
 			set {
-				data = (data & 0xffff00ff) | (((uint)value) << 8);
+				data = (data & ~LayerMask) | (((uint)value) << LayerShift);
 			}
 		}
 
